The camera can be eased toward another point only as a fixed position, so if the object of interest moves, the view stays on where it was. Let callers focus on a moving object and have the camera keep up with it, leaving fixed-point focusing as it is.

StartDifferentFocus takes a Vector3 and stores it in differentFocusPoint, and the forward branch of Follow interpolates between the followed target and that stored value. Nothing refreshes the point afterwards. That suits a door or a marker, but a walking character leaves the frame while the camera holds the place it started from. Calling StartDifferentFocus again every frame would work around it, since progress is not reset there, but that pushes camera upkeep onto each caller.

I prefer an overload that takes a Transform and remembers it, with Follow copying its position into differentFocusPoint just before the interpolation. The easing formula and the progress counter then stay untouched, and the point remains the single value that the blend reads. The Vector3 version has to forget any remembered object, otherwise a fixed point requested after a moving one would be overwritten on the next Follow.

Take a followed target at the origin and a focus object that starts at (4, 0, 0) and walks to (10, 0, 0). With progress at 0.5 the eased weight is 0.5, so today the position is (2, 0, 0) plus positionOffset wherever the object has gone; with tracking it is (5, 0, 0) plus the offset. At progress 1 the two results are (4, 0, 0) and (10, 0, 0), again plus the offset. An object that stands still gives the same result as passing its position.

I refresh the point only while easing toward or holding the focus. The return then starts from the last recorded point, which keeps the comment about UndoDifferentFocus true and avoids chasing an object the caller has just let go of. If the object is destroyed during the focus, Unity's null comparison skips the refresh and the camera stays on the last known position. A test should pin down the moving case, a fixed point requested after a tracked one, destruction during the focus, and a return that ignores further movement.

@@ -29,6 +29,11 @@
 
 	private Vector3 differentFocusPoint = Vector3.zero;
 
+	/// <summary>
+	/// Object whose position refreshes differentFocusPoint, or null while the point is fixed.
+	/// </summary>
+	private Transform differentFocusTransform;
+
 	public Plane RaycastPlane {
 		get {
 			// Horizontal plane at the target's height, or at height 0 when there is no target. For
@@ -142,6 +147,10 @@
 				// Progress grows by frame time over duration and is not clamped, so the last step
 				// can pass 1. At 60 fps with a 1 s duration, each frame adds about 0.0167.
 				differentFocusPercentage += Time.deltaTime / differentFocusDuration;
+			}
+			// A destroyed focus object compares equal to null, which leaves its last position in use.
+			if(differentFocusTransform != null){
+				differentFocusPoint = differentFocusTransform.position;
 			}
 			// Cosine easing: 0.5 - cos(pi * p) * 0.5 maps p = 0 to 0, 0.5 to 0.5 and 1 to 1,
 			// moving slowly at both ends. The cosine's sign flip on -p has no effect.
@@ -174,7 +183,17 @@
 		// Progress is not reset here, so starting again during a return continues from the current
 		// value instead of from 0.
 		differentFocusPoint = point;
+		differentFocusTransform = null;
 		differentFocusDuration = duration;
+	}
+
+	/// <summary>
+	/// Eases toward a moving object and stays on it until the focus is undone or stopped.
+	/// </summary>
+	public void StartDifferentFocus(Transform focusTransform, float duration){
+		StartDifferentFocus(focusTransform.position, duration);
+		// Set after the call above, which clears it for fixed points.
+		differentFocusTransform = focusTransform;
 	}
 
 	/// <summary>
